Sample data cannot fill date columns properly: an ISO timestamp ends up in the database as text wrapped in quotation marks, even in a plain text column. We want date strings to reach date columns as real dates, independent of the device's time zone and culture, with text columns keeping exactly what the JSON says. Text in a date column that is no date should end the build.

The loader reads the whole resource with JObject.Parse, and that call turns strings shaped like full ISO timestamps into date tokens by default. ToValue has no case for that token type, so the value falls into the default branch, which is meant for arrays and objects and writes compact JSON. For a string, compact JSON includes the quotation marks. A shorter date such as "2017-10-27" is not recognised by the parser, stays a string and is stored as text even in a date column. Neither path gives a DateTime column what SQLite-net writes for a DateTime property, which on a connection with default settings is a tick count.

I want the column type to decide, as it already does for byte arrays, and not the look of the string. So date recognition goes off in the JSON reader, and ToValue parses a string only when the column is DateTime or DateTimeOffset. Adding a case for date tokens alone would be smaller, but it would miss date-only strings, and for text columns I would have to turn a parsed date back into its original spelling, which is not always possible. Handing the parsed value to the connection, instead of computing ticks here, leaves the storage form to SQLite-net.

Take "2017-10-27T00:00:00Z". Today it is stored as that text with a quotation mark at each end, for a text column and a DateTime column alike. Afterwards a text column holds the bare string, and a DateTime column receives midnight UTC on that day. With "2017-10-27T02:00:00+02:00" a DateTime column receives the same midnight, because the offset is adjusted to UTC. A value without any zone is taken as UTC, so two devices in different zones build the same database. The invariant culture does the same for regional date formats.

Moving from Parse to Load has one trap: Parse also reads past the end of the object and rejects trailing content, while Load stops at the closing brace. I keep that check by reading the rest of the input. Whole numbers in date columns still go through the integer case untouched, and nulls stay null. Timestamps nested in an array or object now keep their spelling too, since the reader no longer converts them. A string that is not a date throws a FormatException for a date column, much as bad base64 does for a blob column; the shipped sample data still has to be checked for such values, including empty strings.

The service is constructed from the app data folder alone, and that stays as it is. A data file that already exists on a device probably keeps its old values until it is deleted and built again. A test should load a timestamp into a text, a DateTime and a DateTimeOffset column, read them back through the model, and cover a date-only string, an offset and an invalid date. Running it under a non-UTC zone and a culture with another date order would pin down the device independence.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -174,7 +175,21 @@
             using (var stream = typeof(SQLiteService).Assembly.GetManifestResourceStream(SampleDataResource))
             {
                 using (var reader = new StreamReader(stream))
-                    return JObject.Parse(reader.ReadToEnd());
+                {
+                    // Date recognition is off, so a string that looks like a timestamp stays a
+                    // string; ToValue decides by the column type whether it is a date.
+                    using (var json = new Newtonsoft.Json.JsonTextReader(reader) { DateParseHandling = Newtonsoft.Json.DateParseHandling.None })
+                    {
+                        var tables = JObject.Load(json);
+                        // Load stops at the end of the object; reading on makes any further
+                        // content throw.
+                        while (json.Read())
+                        {
+                        }
+
+                        return tables;
+                    }
+                }
             }
         }
 
@@ -232,9 +247,21 @@
                     return token.Value<bool>() ? 1L : 0L;
                 case JTokenType.String:
                     var text = token.Value<string>();
-                    // A string for a byte[] column is read as base64 and stored as a blob; any
-                    // other string stays text.
-                    return columnType == typeof(byte[]) ? (object)Convert.FromBase64String(text) : text;
+                    // A string for a byte[] column is read as base64 and stored as a blob.
+                    if (columnType == typeof(byte[]))
+                        return Convert.FromBase64String(text);
+
+                    // Dates are bound as date values, so the connection stores them in its own
+                    // form. Without a zone they count as UTC, which keeps the result the same on
+                    // every device.
+                    if (columnType == typeof(DateTime))
+                        return DateTime.Parse(text, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                    if (columnType == typeof(DateTimeOffset))
+                        return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+
+                    // Any other string stays text.
+                    return text;
                 default:
                     // Arrays and objects are stored as compact JSON text.
                     return token.ToString(Newtonsoft.Json.Formatting.None);
